When several supports are selected in the plot window, the support data panel shows the loads of only one of them, and hides entirely if that one has no loads even though others do. Nothing tells the user that supports were left out. The panel should show the loads of every selected support, keep each node's rows together, and make clear which node and support type each row belongs to. The title should name the nodes, shortened for long selections, and mention selected nodes that have no loads. Selecting a single support must look as it does today.

Show_Loads_Data takes the selected entries of SUPP_3DMs and immediately reduces them to the first with FirstOrDefault. Everything after that hangs on this one object: the loads lookup and the row filter compare against sUPP_3D.NODE, and the title prints its NODE_S. The selection model clearly allows more than one support, because the existing comment says that only one of them is shown. The loss therefore happens at the very top of the method, and nothing downstream can recover it.

The second weakness follows from the same choice. If the first selected support has no row in LOADS_TBLs, the method hides grpSupports and returns. Take nodes 20 and 30 selected in that order, where only node 30 has loads. Today load is null for node 20 and the panel disappears, although there is something useful to show. Which support comes first is just its position in the collection, so the outcome looks arbitrary to the person clicking.

I start by keeping the whole selection in a list, pairing each support with its first loads row. The supports with a loads row go into the grid, and the rest are kept for the title. The panel is hidden only when no selected support has any loads row, which covers both the empty selection and the single support without loads. Those two cases still end in the same hidden panel as before.

Loads are found by node, not by support entry, so two selected entries on one node would match exactly the same rows. Grouping by NODE and taking the first of each group prevents that node from being named twice and stops a single node from being treated as a multiple selection. GroupBy returns groups in order of first appearance, so for one node the chosen entry is the same one FirstOrDefault picks today.

For the rows I keep a single query over LOADS_TBLs and replace the comparison with one node by a test against the kept supports. The filters on "N/A", LCASE_NUM and IsValid stay exactly as they are, so the DisplayOpt limit applies to every support alike. I compare NODE with the equality operator inside Any, the same comparison the method already makes, which avoids assuming that both classes declare the member with the same type. The scan costs one pass per kept support in the worst case, which is fine for a hand-made selection.

Ordering needs a decision. Sorting on SORT alone would be enough for one node, but with two nodes it could interleave their rows, depending on how SORT is numbered across nodes. Sorting on NODE first and SORT second keeps each support's block intact. With one node every NODE key is equal, so the result falls back to the SORT order that the grid has now.

Suppose node 20 has valid rows with SORT 1 and 2, node 30 has the same two, and all four pass the filters. The present lines give two rows, both for node 20, under a title such as "Support Data (Node: 20; Type: GUI)". The new lines give four rows, 20 with 1 and 2 and then 30 with 1 and 2, under "Support Data (Nodes: 20, 30)". If node 40 is selected too and has no loads row, the title becomes "Support Data (Nodes: 20, 30; No loads: 40)".

Once rows from several nodes share the grid, a row without its node is misleading, so the multiple case gets a Node column and a Type column. Type moves out of the title there, since one title cannot say which type goes with which node. The columns bind to NODE and TYPE, which the method already reads from the loads rows. Binding needs them to be properties, and they probably are, as CASE on the same rows is bound already, but that is worth confirming when building.

I want those two columns on the left, where a reader looks first, yet inserting them at the front of grdLoads.Columns would shift the index of every other column. Other parts of the window may address the grid's columns by position, and I would rather not depend on checking each of them. Adding the columns last and setting DisplayIndex to 0 gives the visual order without moving anything in the collection. Type is placed first and Node afterwards, so Node ends up leftmost with Type beside it.

Both columns get an automatic width rather than a star share. The force columns and the load case column divide the remaining space by stars, and a short node number or type should not claim an equal part of it. In a narrow panel the force columns do become tighter when several supports are shown, and I accept that, because it only happens when the extra columns carry information.

The title can grow without bound if someone selects a large area of the model, so I name at most eight nodes and give the rest as a count. Ten nodes with loads read as eight names followed by " and 2 more", and exactly eight are listed in full. The same shortening applies to the nodes without loads. The rows themselves are never cut, so the limit affects only the heading and hides no data.

Another way would be to leave the grid on one support and let the user step through the selection, or to add the forces of all supports into one set of rows. Stepping still makes comparison between supports a memory exercise. Summing answers a different question, and adding reactions from different locations and types would be easy to misread. Listing the individual rows uses data the method already reads and invents no new quantity.

The method is called after mouse selection in the 3D view and from the handlers of the sPDF list, and it keeps its signature, so those calls need no change. The query stays deferred and is handed to ItemsSource as before, with the list of supports fixed at the time of the call. The StatusChanged handler is still attached on each call. It probably styles rows by their contents, and it should be looked at once with rows from two nodes in the grid.

A test should first pin the single support: the same title, the same rows in SORT order and no Node or Type column, including when two selected entries share the node. Next come two nodes with loads, checking the grouping of rows and that Node has display index 0 while the load case column keeps its position in Columns. The mixed cases matter as well: first node without loads, all nodes without loads, and one remaining node, which keeps the single form of the title with the "No loads" part appended. Finally, eight and nine nodes settle the boundary of the shortened title.

@@ -3,7 +3,8 @@
  * selected sPDF entry. Show_Spring_Support_Annotations_Data first offers to save a pending manual
  * annotation edit, which blue text marks. It then shows the annotation group only when exactly one
  * selected spring support exists, filling it from that node's REST_NOTE_TBLs row. Show_Loads_Data
- * rebuilds the load grid's columns for the first selected support, and sReport.DisplayOpt decides
+ * fills the load grid with the rows of every selected support that has loads and rebuilds its
+ * columns, with Node and Type in front when there are several nodes; sReport.DisplayOpt decides
  * which force components appear. ZoomSelectedsPDF builds a coordinate bounding box scaled by
  * EL_PRITERO.GPS and aims an orthographic camera at its centre.
  */
@@ -31,6 +32,9 @@
     /// </summary>
     public partial class FrmSReportPlotView : Window
     {
+        // The support title names at most this many nodes and gives the rest as a count.
+        private const int MaxNodesInSupportTitle = 8;
+
         public void Show_Spring_Support_Annotations_Data()
         {
             // A blue foreground marks an unsaved manual edit, and the group's Tag still holds the
@@ -112,25 +116,37 @@
 
         public void Show_Loads_Data()
         {
-            // Takes the first selected support of any kind, so with several supports selected only
-            // one of them is shown.
-            var sUPP_3D = sReport.SUPP_3DMs.Where(r => r.IsSelected == true).FirstOrDefault();
-            if (sUPP_3D == null)
+            // Takes every selected support of any kind. Loads are looked up by node, so selected
+            // supports that share a node are counted once.
+            var selected = sReport.SUPP_3DMs.Where(r => r.IsSelected == true)
+                .GroupBy(r => r.NODE)
+                .Select(g => g.First())
+                .Select(s => new { Supp = s, Load = sReport.LOADS_TBLs.Where(r => r.NODE == s.NODE).FirstOrDefault() })
+                .ToList();
+            // Any loads row for one of the nodes makes the panel visible, even when all its rows
+            // are later filtered out as N/A or invalid.
+            var supports = selected.Where(r => r.Load != null).ToList();
+            if (supports.Count == 0)
             {
                 grpSupports.Visibility = System.Windows.Visibility.Hidden;
                 return;
             }
-            // Any loads row for the node makes the panel visible, even when all its rows are later
-            // filtered out as N/A or invalid.
-            var load = sReport.LOADS_TBLs.Where(r => r.NODE == sUPP_3D.NODE).FirstOrDefault();
-            if (load == null)
-            {
-                grpSupports.Visibility = System.Windows.Visibility.Hidden;
-                return;
-            }
             grpSupports.Visibility = System.Windows.Visibility.Visible;
 
-            txtSupport.Text = "Support Data (Node: " + sUPP_3D.NODE_S + "; Type: " + load.TYPE + ")";
+            // With several nodes the type differs from row to row, so it is shown in the grid
+            // instead of the title.
+            bool isMultiple = supports.Count > 1;
+            string title;
+            if (isMultiple)
+                title = "Support Data (Nodes: " + JoinNodes(supports.Select(r => r.Supp.NODE_S));
+            else
+                title = "Support Data (Node: " + supports[0].Supp.NODE_S + "; Type: " + supports[0].Load.TYPE;
+            // Selected nodes without loads have no rows, so the title is the only place that can
+            // tell the user about them.
+            var noLoads = selected.Where(r => r.Load == null).ToList();
+            if (noLoads.Count > 0)
+                title += "; No loads: " + JoinNodes(noLoads.Select(r => r.Supp.NODE_S));
+            txtSupport.Text = title + ")";
             grdLoads.CanUserAddRows = false;
             grdLoads.CanUserDeleteRows = false;
             grdLoads.CanUserSortColumns = false;
@@ -140,14 +156,18 @@
             int lCASE_Num = sReport.DisplayOpt > 10 ? 0 : 999;
 
             // This is a deferred query, so it is evaluated when the grid enumerates its items;
-            // rows come out in SORT order.
-            var rs = sReport.LOADS_TBLs.Where(r => r.CASE != "N/A" && r.NODE == sUPP_3D.NODE && r.LCASE_NUM <= lCASE_Num && r.IsValid).OrderBy(r => r.SORT);
+            // the rows of one node stay together and come out in SORT order within the node.
+            var rs = sReport.LOADS_TBLs
+                .Where(r => r.CASE != "N/A" && supports.Any(s => r.NODE == s.Supp.NODE) && r.LCASE_NUM <= lCASE_Num && r.IsValid)
+                .OrderBy(r => r.NODE)
+                .ThenBy(r => r.SORT);
 
             grdLoads.ItemsSource = rs;
             grdLoads.ItemContainerGenerator.StatusChanged += grdLoads_ItemContainerGenerator_StatusChanged;
 
             // Columns are rebuilt from scratch on every call, because their headers and bindings
-            // depend on the units and on DisplayOpt.
+            // depend on the units and on DisplayOpt, and the Node and Type columns on the number
+            // of nodes shown.
             grdLoads.Columns.Clear();
             // Forces are shown as integers, or with one decimal in kN; for example, 12.34 shows as
             // "12" or as "12.3".
@@ -272,6 +292,39 @@
             };
             grdLoads.Columns.Add(col);
             grdLoads.Columns[grdLoads.Columns.Count - 1].Width = new DataGridLength(2, DataGridLengthUnitType.Star);
+
+            // Rows of several nodes need their node and type beside them. Node is added after
+            // Type, so it ends up leftmost.
+            if (isMultiple)
+            {
+                AddLeadingLoadColumn("Type", "TYPE");
+                AddLeadingLoadColumn("Node", "NODE");
+            }
+        }
+
+        // Shows a column at the left edge of the load grid. It is appended to Columns and moved by
+        // DisplayIndex only, so the other columns keep their positions in the collection.
+        private void AddLeadingLoadColumn(string header, string path)
+        {
+            var col = new DataGridTextColumn()
+            {
+                Header = header,
+                Binding = new Binding(path),
+                Width = DataGridLength.Auto,
+            };
+            grdLoads.Columns.Add(col);
+            col.DisplayIndex = 0;
+        }
+
+        // Lists the nodes for the support title; for example, ten nodes give the first eight
+        // followed by " and 2 more".
+        private static string JoinNodes<T>(IEnumerable<T> nodes)
+        {
+            var names = nodes.ToList();
+            var text = string.Join(", ", names.Take(MaxNodesInSupportTitle));
+            if (names.Count > MaxNodesInSupportTitle)
+                text += string.Format(" and {0} more", names.Count - MaxNodesInSupportTitle);
+            return text;
         }
 
         public void ZoomSelectedsPDF(bool isGenMOnly)
